When the player steps back into the cockpit, most controls still show where they were when the view went outside. Sticks, pedals, brakes, flaps, the thrust levers of running engines and the condition levers then visibly slide to the real state over several frames, even though the flight moved on long ago. Only shut-down thrust levers, the engine levers' on/off position and the gear lever are corrected today. Every cockpit control should already match the aircraft's current state on the first inside frame, using the same rules as the in-cockpit animation, so entering the cockpit never shows stale controls catching up.

Update returns at once while `isInside` is false, so nothing in the cockpit moves during an outside view. The comment above that early return already promises that `PrepareForInsideView` snaps the levers when the view comes back inside. The snapping code falls short of that promise. For each engine it sets the thrust lever to `ThrustIdleAngleX`, but only if the engine is shut down and the aircraft does not have a single lever for several engines. It sets the engine lever to a two-position on/off angle, and it sets the gear lever from `IsGearLeverDown`. Nothing else is snapped.

The sticks, the pedals, the brakes lever and the flaps (or thrust-vector) lever keep whatever pose they had when the player left. So do the thrust levers of running engines and the condition-lever detents. On the first inside frame Update starts moving each of them towards its target at its normal speed, which is `LeversAngSpeed`, `LeversLinearSpeed`, `StickAngSpeedX/Z`, `PedalsSpeed` or `BrakesAngSpeed`. The player therefore sees the cockpit catching up with a flight that has moved on.

Take the flaps lever with `FlapsNoneAngleX` 0, `FlapsFullAngleX` 30 and `LeversAngSpeed` 60. If flaps were retracted when the player went out and `FlapsPosition` is 1 on return, the lever today starts at 0 and needs half a second to reach 30. With a condition lever where `EngineOffAngleX` is 0 and `EngineOnAngleX` is 20, an engine at full RPM is snapped to 20 today. Update then drives it on to the full-RPM detent at 20 + 2·20 = 60, which costs another two-thirds of a second at that speed. The existing comment admits this: "A two-position snap even with a condition lever; Update then moves it to the right detent."

One fix the current code suggests is to keep growing `PrepareForInsideView` with a second copy of every target rule: stick pitch from `PitchInputRaw`, the pedal offsets, the RPM-ratio thrust angle, the four detents, the brake mix of parking brakes, autobrakes and 0.75 input, and flaps versus thrust vectoring. Those rules are not trivial. Two copies would drift apart the first time one of them changes, and a drifted copy would show up as a lever that snaps to one place and then slides to another.

The cleaner way is to make the animation code itself able to snap. Every control in Update is driven by `Mathf.MoveTowards` or `Mathf.MoveTowardsAngle` with a step equal to speed times `deltaTime`. `MoveTowards` returns the target whenever the distance is within the step. `MoveTowardsAngle` returns the target when the signed angle difference lies strictly between minus and plus the step. An infinite step therefore yields the target in both functions, whatever the current pose.

So I move the control section of Update into a private `UpdateControls(float deltaTime, bool snap)`. When `snap` is set, each step is `float.PositiveInfinity`; otherwise each step is the usual speed times `deltaTime`. I do not pass an infinite `deltaTime` instead, because a speed of 0 in the inspector would then give 0 times infinity, which is NaN, and that would poison the transforms.

The step values are computed once at the top of `UpdateControls`. The levers step `deltaAngle` and the linear step `deltaLinear` keep their names and are used exactly as before in the thrust, engine-lever, gear and flaps code. New locals cover the places that multiplied `deltaTime` inline: `stickStepX` and `stickStepZ` for the sticks, `pedalsStep` for the pedals, and `brakesStep` for the brakes lever. The single-thrust-lever branch already writes the throttle angle or position directly, so it behaves the same in both modes. The gear lights are assignments without any animation, so running them during a snap only updates them one frame earlier than Update would.

The HUD slot animation does not belong in the snap. A slot that is deploying or retracting should keep animating, and `UpdateDeployRetract` reactivates the HUD only when a deploy finishes. Forcing that from `PrepareForInsideView` would change HUD behaviour, which this task does not ask for. The HUD loop therefore moves into its own `UpdateHUDSlots(float deltaTime)`. Update now reads `Time.deltaTime` once and calls `UpdateControls(deltaTime, false)` and then `UpdateHUDSlots(deltaTime)`, which keeps the old order: controls first, then HUD slots, all after the `isInside` check.

`PrepareForInsideView(true)` then reduces to setting `isInside` and calling `UpdateControls(0.0f, true)`, followed by the unchanged `VariousButtons.SetActive(inside)`. Going outside still only clears the flag and hides the buttons. Behaviour stays the same wherever the old snap was already right. A shut-down engine's thrust lever gets `ThrustIdleAngleX` in both the angular and the linear mode, because Update's target for a shut-down engine is that same value. The gear lever gets the same `IsGearLeverDown` choice as before. An engine lever without a condition lever gets the same `RPM > 0` choice.

What changes is visible only where the old snap was incomplete. Take a running engine on a multi-lever aircraft without reversers, with `EngineIdleRPM` 1000, `EngineFullRPM` 3000, RPM 2000 and `Throttle` 0.8. The target is `LerpAngle(idle, full, min(0.5, 0.8))`. Today that lever keeps its stale angle on return. After the change it lands on the half-way angle immediately. In the flaps example the lever reads 30 on the first inside frame. In the condition-lever example it reads 60, not 20. The comments that describe the old two-position snap and the "levers" wording at the top of Update become false, so I rewrite them to say every control snaps.

Some edge cases need checking. The yoke path still reads roll from `Sticks[1]` and needs an even-length `Sticks`, as before. A snap does not relax that requirement. The pedals loop still writes two pedals around `defaultPedalsZPos`; for `YawInput` 0.5 and `PedalsMaxDistZ` 0.07 the snap puts them at rest −0.035 and rest +0.035 at once. When `UseFlapsLeverThurstVectoring` is set the flaps branch still uses `vtol`, exactly as Update already does. Snapping on entry adds no new dependency there, because Update would run that same code on the next frame anyway. Callers that pair `PrepareForInsideView(true)` with `SwitchHUDAndScreens`, or compare `IsInside` before calling it, keep the same signature and flag semantics.

A test should put the cockpit outside and change the aircraft state: set flaps to full, hold a brakes input, give a pitch input, and run an engine above idle. It should then call `PrepareForInsideView(true)` and, without advancing a frame, check that the flaps lever, brakes lever, `Sticks[0]` and that engine's thrust lever are at their computed targets. With `EngineConditionLever` on, the test should also check that the engine lever sits on the detent that matches its RPM. A second case should confirm that an in-progress HUD deploy is not completed by entering the cockpit and still finishes through the normal per-frame update.

@@ -290,22 +290,38 @@
 
     private void Update() 
     {
-        // Nothing moves while outside, so PrepareForInsideView snaps the levers when the view
-        // comes back inside.
+        // Nothing moves while outside, so PrepareForInsideView snaps every control to its target
+        // when the view comes back inside.
         if (!isInside)
             return;
-        // Retrieve some values
         float deltaTime = Time.deltaTime;
-        float deltaAngle = LeversAngSpeed * deltaTime;
-        float deltaLinear = LeversLinearSpeed * deltaTime;
+        UpdateControls(deltaTime, false);
+        UpdateHUDSlots(deltaTime);
+    }
+
+
+    /// <summary>
+    /// Moves every cockpit control towards the position the aircraft state asks for. With snap
+    /// set, each control jumps straight to its target and deltaTime is ignored.
+    /// </summary>
+    private void UpdateControls(float deltaTime, bool snap)
+    {
+        // Retrieve some values; an infinite step makes MoveTowards and MoveTowardsAngle return
+        // the target directly, without multiplying a speed that may be zero.
+        float deltaAngle = snap ? float.PositiveInfinity : LeversAngSpeed * deltaTime;
+        float deltaLinear = snap ? float.PositiveInfinity : LeversLinearSpeed * deltaTime;
+        float stickStepX = snap ? float.PositiveInfinity : StickAngSpeedX * deltaTime;
+        float stickStepZ = snap ? float.PositiveInfinity : StickAngSpeedZ * deltaTime;
+        float pedalsStep = snap ? float.PositiveInfinity : PedalsSpeed * deltaTime;
+        float brakesStep = snap ? float.PositiveInfinity : BrakesAngSpeed * deltaTime;
         float stickPitch = aircraft.PitchInputRaw * StickMaxAngleX;
         float stickRoll = -aircraft.RollInputRaw * StickMaxAngleZ;
         // Stick / Yoke
-        stickPitch = Mathf.MoveTowardsAngle(Sticks[0].localEulerAngles.x, stickPitch, StickAngSpeedX * deltaTime);
+        stickPitch = Mathf.MoveTowardsAngle(Sticks[0].localEulerAngles.x, stickPitch, stickStepX);
         // Stick: every stick copies the pitch and roll read from Sticks[0].
         if (RollPitchHandleType == RollPitchHandle.Stick)
         {
-            stickRoll = Mathf.MoveTowardsAngle(Sticks[0].localEulerAngles.z, stickRoll, StickAngSpeedZ * deltaTime);
+            stickRoll = Mathf.MoveTowardsAngle(Sticks[0].localEulerAngles.z, stickRoll, stickStepZ);
             foreach (Transform stick in Sticks)
                 Useful.ChangeTransformLocalEulers(stick, Useful.ElemName.XZ, stickPitch, stickRoll);
         }
@@ -313,7 +329,7 @@
         {
             // Yoke: Sticks holds pairs, even index for pitch and odd for roll, so the length must
             // be even; roll is read from Sticks[1].
-            stickRoll = Mathf.MoveTowardsAngle(Sticks[1].localEulerAngles.z, stickRoll, StickAngSpeedZ * deltaTime);
+            stickRoll = Mathf.MoveTowardsAngle(Sticks[1].localEulerAngles.z, stickRoll, stickStepZ);
             for (int i = 0; i < Sticks.Length; i += 2)
             {
                 Useful.ChangeTransformLocalEulers(Sticks[i], Useful.ElemName.X, stickPitch);
@@ -325,7 +341,7 @@
         for (int i = 0; i < 2; i++)
         {
             Useful.ChangeTransformLocalPos(Pedals[i], Useful.ElemName.Z,
-                Mathf.MoveTowards(Pedals[i].localPosition.z, defaultPedalsZPos + pedalZ, PedalsSpeed * deltaTime));
+                Mathf.MoveTowards(Pedals[i].localPosition.z, defaultPedalsZPos + pedalZ, pedalsStep));
             // The second pedal takes the opposite offset. YawInput 0.5 with PedalsMaxDistZ 0.07
             // puts the targets at rest -0.035 and rest +0.035.
             pedalZ = -pedalZ;
@@ -420,7 +436,7 @@
                 brakes = 0.75f * aircraft.BrakesInput;
         }
         Useful.ChangeTransformLocalEulers(BrakesLever, BrakesAngleType,
-            Mathf.MoveTowardsAngle(crtBrakesAngle, Mathf.LerpAngle(BrakesOffAngle, BrakesOnAngle, brakes), BrakesAngSpeed * deltaTime));
+            Mathf.MoveTowardsAngle(crtBrakesAngle, Mathf.LerpAngle(BrakesOffAngle, BrakesOnAngle, brakes), brakesStep));
         // Flaps or Thrust Vector
         if (FlapsLever != null)
         {
@@ -436,6 +452,11 @@
                     Mathf.MoveTowardsAngle(crtFlapsAngle, Mathf.LerpAngle(FlapsNoneAngleX, FlapsFullAngleX, vtol.NormalizedTgtThrustAng), deltaAngle));
             }
         }
+    }
+
+
+    private void UpdateHUDSlots(float deltaTime)
+    {
         // HUD
         float HUDAngDelta = HUDsAngSpeed * deltaTime;
         foreach (SlotHUD slot in SlotsHUDs)
@@ -532,29 +553,11 @@
     public void PrepareForInsideView(bool inside)
     {
         isInside = inside;
+        // Update was idle while outside, so every control (sticks, pedals, thrust and engine
+        // levers including condition detents, gear, brakes and flaps) jumps to the current
+        // aircraft state instead of sliding there from where it was left.
         if (inside)
-        {
-            // Set levers according to props state, in case prop was shut down
-            for (int i = aircraft.Engines.Length - 1; i >= 0; i--)
-            {
-                AircraftPhysics.EnginePropFan engine = aircraft.Engines[i];
-                // Snapped rather than animated because Update was idle while outside.
-                if (engine.IsShutDown && !singleThrustLever)
-                {
-                    if (ThrustLeversMotion == LeverMotion.AngularX)
-                        Useful.ChangeTransformLocalEulers(ThrustLevers[i], Useful.ElemName.X, ThrustIdleAngleX);
-                    else
-                        Useful.ChangeTransformLocalPos(ThrustLevers[i], Useful.ElemName.Z, ThrustIdleAngleX);
-                }
-                // A two-position snap even with a condition lever; Update then moves it to the
-                // right detent.
-                Useful.ChangeTransformLocalEulers(EngineButtonLevers[i], Useful.ElemName.X,
-                    engine.RPM > 0.0f ? EngineOnAngleX : EngineOffAngleX);
-            }
-            // Set gear according to current state, since it can be set remotely
-            int gearState = aircraft.GearStateByAnimation;
-            Useful.ChangeTransformLocalEulers(GearLever, Useful.ElemName.X, IsGearLeverDown(gearState) ? GearDownAngleX : GearUpAngleX);
-        }
+            UpdateControls(0.0f, true);
         VariousButtons.SetActive(inside);
     }
 
